Both enumerations are meant to be stored and cast as plain integers, but turning a stored number back into an enum is an unchecked cast. An out-of-range number such as 13 for a document type becomes a nameless value, and the failure only shows up later as an obscure serialization error. A checked conversion is wanted that rejects such numbers on read, with a message naming the bad value and the accepted names.

The file defines two contract enumerations with explicit integer values, and its header says those values fix what each name is worth when it is cast or stored as a number. Storing works, because casting an enum to int is always safe. Going the other way is the gap. In C#, `(DocumentTypeDataContract)13` compiles and runs without complaint and produces a value that matches no member. Nothing in the file offers a checked way back. Because every member carries EnumMember, the data contract serializer writes these values by name, and an unnamed value probably fails only when a response is serialized. That error surfaces far from the stored row or log record that held the bad number, and it says nothing about where the number came from.

I want one place that turns an integer into each enum and refuses numbers with no member. I will add a small static class at the end of the file with one method per enumeration. Each checks the number with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a message. Another route would be range comparisons such as `value < 0 || value > 12`. The comments stress that the values run without gaps, so that works today. But it puts the upper bound in a second place that someone must remember to change when a member is added at the end. `IsDefined` follows the enum as it stands. For the same reason, the message lists the valid names with `string.Join` over `Enum.GetNames` and does not hard-code "0 to 12", so it cannot go stale. I will also extend the header comment, so its remark about casting and storing numbers points to the checked conversion for the way back.

Nothing existing changes. The enum types, their members, their values and the EnumMember attributes stay as they are, so the wire form and stored numbers are untouched. Only `System` is needed, and it is already imported. The new class is a plain static class, not a data contract, so it does not enter any service contract. Callers that cast today keep working. Callers reading stored numbers can switch to the new methods at their own pace. That still has to be checked where those reads probably happen.

Two examples. Today a stored document type of 3 cast to the enum gives `Application`, and 13 gives an unnamed value that travels on until serialization. With the new method, 3 still returns `Application`. For 13 it throws `ArgumentOutOfRangeException` with the message "13 is not a defined DocumentTypeDataContract value. Valid names: Procedure, Proposal, …, AttestationDocuments.", and the framework adds the parameter name `value` and the actual value 13. For actions, 7 returns `RequestLog`, while 8 and -1 are rejected with the eight action names listed.

Tests should confirm three things for both methods. Every defined number round-trips. The numbers just past each end of the range (-1, and 8 or 13) throw `ArgumentOutOfRangeException`. The exception's `ActualValue` equals the input and its `ParamName` is "value".

@@ -2,7 +2,9 @@
  * Defines the two enumerations exchanged in the contracts: kinds of logged action and kinds of
  * document. Members carry EnumMember, so the data contract serializer writes them by name, and
  * renaming a member changes the wire form. The explicit integer values fix what each name is worth
- * when it is cast or stored as a number.
+ * when it is cast or stored as a number. A plain cast from a number back to either enumeration
+ * accepts any integer and yields a value with no name, so stored numbers should be turned back
+ * into enumeration values through the checked conversions at the end of this file.
  */
 using System;
 using System.Runtime.Serialization;
@@ -92,4 +94,38 @@
         [EnumMember]
         AttestationDocuments = 12
     }
+
+    /// <summary>
+    /// Checked conversions from stored integers to the contract enumerations. A plain cast lets an
+    /// unknown number through, and it fails only later when the data contract serializer cannot
+    /// write it by name; these methods reject it where it is read and name the valid members.
+    /// </summary>
+    public static class EldedexEnumConversion
+    {
+        /// <summary>Returns the action type stored as <paramref name="value"/>.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value names no action type.</exception>
+        public static ActionTypeLoggingDataContract ToActionType(int value)
+        {
+            if (!Enum.IsDefined(typeof(ActionTypeLoggingDataContract), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "{0} is not a defined ActionTypeLoggingDataContract value. Valid names: {1}.",
+                    value, string.Join(", ", Enum.GetNames(typeof(ActionTypeLoggingDataContract)))));
+            }
+            return (ActionTypeLoggingDataContract)value;
+        }
+
+        /// <summary>Returns the document type stored as <paramref name="value"/>.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value names no document type.</exception>
+        public static DocumentTypeDataContract ToDocumentType(int value)
+        {
+            if (!Enum.IsDefined(typeof(DocumentTypeDataContract), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "{0} is not a defined DocumentTypeDataContract value. Valid names: {1}.",
+                    value, string.Join(", ", Enum.GetNames(typeof(DocumentTypeDataContract)))));
+            }
+            return (DocumentTypeDataContract)value;
+        }
+    }
 }
